Every job submitted to the thread-pool binding strategy goes to the .NET pool at once, so one instance that submits many slow loads can take up pool threads the rest of the application needs. Whoever creates an instance should be able to say how many of its jobs may be handed to the pool at a time. Further jobs wait their turn in submission order, and still count in Jobs while they wait. The limit covers that instance only, not others with the same affinity name. A limit below one is rejected with ArgumentOutOfRangeException. Creating an instance without a limit works as it does today.

Submit does two things today: it adds the job to the list for its affinity name, then immediately passes a delegate to ThreadPool.QueueUserWorkItem. Nothing between those steps looks at how much work this instance already has in flight. The pool is shared by the whole process, so a burst of slow Process calls from one instance competes with everything else that relies on it. The constructor takes only an affinity name, so a caller has no means of asking for restraint.

The limit belongs in the constructor, because it describes how an instance behaves over its whole life. AsyncBindingList creates this class with just an affinity name, so that form has to stay and mean what it means now. I keep it as a constructor that forwards int.MaxValue, which in practice never holds anything back. That way there is one path through Submit instead of a limited and an unlimited variant that could drift apart.

The obvious alternative is a limit per affinity name, since the job lists are already shared that way. But two instances with the same name could then ask for different limits, and I would need a rule for which one wins and what happens when one of them is disposed. A limit per instance avoids that question, and the count and the waiting queue can be plain instance fields. The cost is that two instances sharing a name, each limited to 2, can together have 4 jobs at the pool, so the constructor comment should say whose jobs are counted. Changing the pool's own maximum is no answer either, because that would affect the whole process.

Take an instance limited to 2, an empty list, and five slow jobs A to E submitted in a row. Under the present lines all five go to the pool straight away and the list holds five entries. Under the new lines the list also holds five entries, but only A and B go to the pool; C, D and E sit in _waitingWork with _runningCount at 2. When A ends it leaves the list and C is queued in its place, with the count still 2. Once nothing waits, each finishing job lowers the count, down to 0. With no limit given, the same five jobs all go to the pool at once, as now.

The order inside Submit matters. The comment there says Jobs.Count already includes the job when UpdateBindingInJobs looks, so the add must stay ahead of the decision to wait. What I hold back is the whole WaitCallback, not the bare job. Each delegate keeps the list captured when it was submitted, so a job that starts late still removes itself from the right list without a dictionary lookup, even if the instance has been disposed meanwhile.

Checking the count and enqueueing have to happen under one lock, and so do dequeueing and lowering the count. Otherwise a job could be put aside just as the last running one finds the queue empty, and it would never start. Neither Process nor the call into the pool runs under that lock. Handing over the slot goes in a finally block, so a Process that is cut short by an exception or a thread abort does not keep its slot. Removal from the list stays directly after Process, so it still happens only when Process returns normally, and exceptions still propagate.

A limit of 0 would leave every job waiting for ever, so values below one throw before any usage is counted. One hazard remains: with a limit of 1, a job that submits another through the same instance and blocks on it will never finish. That is inherent in a limit, and simply submitting without blocking is fine. Also, a held-back job is queued from the finishing job's thread, so any execution context that flows into it comes from there and not from its own submitter. That only concerns limited instances.

Tests should use jobs that block on an event. With a limit of 2 and five jobs, they should check that no more than two are ever inside Process, that Jobs counts all five at first, and that releasing jobs one by one lets all five run and empties the list. With a limit of 1, start order should match submission order. Further cases are a limit of 0 throwing, a limited instance disposed while jobs wait still running them, and the constructor without a limit leaving nothing waiting.

@@ -3,6 +3,7 @@
  * with the same affinity name. The constructor counts one more user and creates the list if
  * needed. Dispose counts one down and, at zero, removes both entries. Submit records a job and
  * then queues it on the .NET thread pool, where it runs Process and then removes itself.
+ * An instance created with a limit holds further jobs back until one of its own jobs ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,27 @@
         private static readonly Dictionary<string, uint> _affinityUsages = new Dictionary<string, uint>();
         private static readonly Dictionary<string, SafeList<BindingLoadingJob>> _jobs = new Dictionary<string, SafeList<BindingLoadingJob>>();
         private readonly string _affinityName;
+        private readonly int _maxConcurrentJobs;
+        // Also serves as the lock for _runningCount.
+        private readonly Queue<WaitCallback> _waitingWork = new Queue<WaitCallback>();
+        private int _runningCount;
 
         public AsyncBindingThreadPoolThreading(string affinityName)
+            : this(affinityName, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// The limit counts only jobs submitted through this instance, not those of other
+        /// instances with the same affinity name.
+        /// </summary>
+        public AsyncBindingThreadPoolThreading(string affinityName, int maxConcurrentJobs)
+        {
+            if (maxConcurrentJobs < 1) {
+                throw new ArgumentOutOfRangeException("maxConcurrentJobs");
+            }
             _affinityName = affinityName;
+            _maxConcurrentJobs = maxConcurrentJobs;
             lock (_affinityUsages) {
                 if (!_affinityUsages.ContainsKey(affinityName)) {
                     _affinityUsages.Add(affinityName, 0);
@@ -53,17 +71,45 @@
 
         /// <summary>
         /// Adding before queueing means Jobs.Count already includes the job when
-        /// UpdateBindingInJobs looks. Removal uses the captured list, not a dictionary lookup.
+        /// UpdateBindingInJobs looks, even if the job has to wait for a free slot.
+        /// Removal uses the captured list, not a dictionary lookup.
         /// </summary>
         public void Submit(BindingLoadingJob job)
         {
             SafeList<BindingLoadingJob> jobs = _jobs[_affinityName];
             jobs.Add(job);
-            ThreadPool.QueueUserWorkItem(delegate (Object data)
+            WaitCallback work = delegate (Object data)
             {
-                job.Process();
-                jobs.Remove(job);
-            });
+                try {
+                    job.Process();
+                    jobs.Remove(job);
+                }
+                finally {
+                    PassOnSlot();
+                }
+            };
+            lock (_waitingWork) {
+                if (_runningCount >= _maxConcurrentJobs) {
+                    _waitingWork.Enqueue(work);
+                    return;
+                }
+                _runningCount++;
+            }
+            ThreadPool.QueueUserWorkItem(work);
+        }
+
+        // Gives the slot of a finished job to the longest waiting one, or frees it.
+        private void PassOnSlot()
+        {
+            WaitCallback next;
+            lock (_waitingWork) {
+                if (_waitingWork.Count == 0) {
+                    _runningCount--;
+                    return;
+                }
+                next = _waitingWork.Dequeue();
+            }
+            ThreadPool.QueueUserWorkItem(next);
         }
     }
 }
